The intro's story text scrolls upward forever. Once the last line has gone off the top of the screen, the player is left on an empty starfield until they press the cancel button. The intro should carry on to the regular menu by itself once the text has finished.

In stage 0, `OnUpdate` moves both text lists, T1 and T2, up by 0.8 per update. Nothing ever stops them. The only way out of the state is the cancel branch: `ChimpUI.BUT[0]` sets `exit`, and the next frame stops `MenuSource` and pushes "BounderMenu". The stage check does not help either. It waits for `StarsPE.ZVel` to fall below 0.02, and this class sets ZVel to 1. Even if it advances, there is no later stage that does anything. So a player who just watches never reaches the menu.

I want the same exit the cancel button uses to fire automatically when the story has scrolled away. To avoid repeating the stop-and-push pair, I move it into a small `LeaveIntro` helper and call it from both places. A second helper, `ScrolledOff`, reports whether every item in a list sits above a margin past the top edge. I could have used a frame counter or tied the exit to the emitter's ZVel. Checking the text itself is more robust, because it keeps working if the lines, start positions or scroll speed change.

The margin is -60, about two line spacings, so a line is fully gone before we leave, even with its 1.45 scale. I check both lists. T2 starts lower and will always be last, but checking both means reordering them cannot cut T1 short. After `LeaveIntro` the update returns at once, the same way the cancel path does, so the scene is not updated after the push. Cancel behaviour is unchanged: a press still arms `exit`, and the following frame leaves.

Worked example: T2's last line starts at 1800 + 60 = 1860. At 0.8 per update it passes -60 after (1860 + 60) / 0.8 = 2400 updates. T1's last line starts at 920, so it has been gone for a long time by then. Today, update 2400 and every update after it just keep moving the text further up. With this change, update 2400 stops the menu song and pushes "BounderMenu". A test should pin down that no exit happens while any line is still below -60, and that the exit happens on the first frame when all lines are at or above it.

@@ -102,6 +102,23 @@
 
         bool exit;
 
+        //Stops the menu song and carries on to the regular menu.
+        void LeaveIntro()
+        {
+            IntroPart2.MenuSource.Stop();
+            ChimpApp.PushState("BounderMenu");
+        }
+
+        //True once every item in the list has scrolled past the top edge.
+        bool ScrolledOff(List<ChimpBase> l)
+        {
+            foreach (ChimpBase Cb in l)
+            {
+                if (Cb.Pos.Y > -60) return false;
+            }
+            return true;
+        }
+
         //TEXT PROCESSOR FOR THIS ROUTINE
         public override void OnUpdate()
         {
@@ -114,8 +131,7 @@
             }
             else if (exit)
             {
-                IntroPart2.MenuSource.Stop();
-                ChimpApp.PushState("BounderMenu");
+                LeaveIntro();
                 return;
             }
             Ang += 0.1f;
@@ -130,6 +146,13 @@
                 case 0:
                     IncList(T1, 0, -0.8f, 1);
                     IncList(T2, 0, -0.8f, 1);
+
+                    //Story text has finished scrolling, move on to the menu.
+                    if (ScrolledOff(T1) && ScrolledOff(T2))
+                    {
+                        LeaveIntro();
+                        return;
+                    }
 
                     // Stage moves on once the emitter's ZVel drops below 0.02. It is set to 1
                     // above and is not changed in this class.
